ReadFile always imports the LDS ordinance data of a family file: baptism and endowment for individuals, sealing for marriages, and sealing to parents for children. Someone who wants only the plain genealogy cannot leave these out and has to strip them from the collection afterwards. A caller of ReadFile should be able to ask for a read without ordinance dates, places or temples, and source links. Those fields should then come out as if the file had zero bytes there. Everything else, including the citation records themselves, must still be read, and existing two-argument calls must behave as they do today.

ReadFile takes a path and a DataCollection and nothing more, so a caller has no say in what is brought in. The individual parser copies the baptism and endowment fields into every record, the marriage parser does the same with the LDS sealing temple, date and citation, and the child link parser does it with the sealing to parents. For a user who only wants births, marriages and deaths this is unwanted data, and once it has been converted it is scattered over the collection.

The natural place to drop it is where the fixed offsets are known, which is in these parsers. Once the values have moved into the collection, whoever removes them has to know every spot they ended up in. Here there are just four spots: two in the individual record, one in the marriage record and one in the child link.

The four have a common shape that makes this cheap. Baptism has its date at 174, its place at 180 and its source at 184, and endowment has the same three at 196, 202 and 206. The sealing to parents has its date at 17, temple at 23 and citation at 27. The marriage sealing is ordered differently, with the temple at 55, the date at 61 and the citation at 65. Counting four bytes for an integer, which the spacing of the neighbouring fields suggests, each group covers 14 bytes from its first field.

The obvious way is to wrap the assignments in a condition and leave the properties unset. I decide against it. An unset property holds whatever a new record starts with, perhaps null, while today the parser always assigns something that came out of a helper. The conversion step may well rely on that, and a null date or temple could break it. Skipping whole blocks is no option either, because the ordinance fields share their records with names, marriage places and family numbers.

So I zero the 14 bytes in the buffer just before they are read and let the existing assignments run as they are. The properties then get exactly what the helpers return for a field of zero bytes, which is probably how the file stores an ordinance that was never entered. That last point is an assumption about the helpers and the format, and it should be checked against a person without ordinances. A small helper, skipOrdinance, does the zeroing. It takes the offset, record index and record size in the same order as the string and integer helpers, and it does nothing when ordinances are wanted.

Take the marriage record with index 0 and suppose bytes 65 to 68 hold 7, 0, 0, 0. Assuming the integer helper reads little-endian, LDSSealingCitation becomes 7 today whatever the caller wants. With ordinances left out, bytes 55 to 68 are cleared first, so the same line yields 0. The marriage citation at 43 and the note at 89 lie outside that range and keep their values. A plain two-argument call still gives 7.

For an individual, take index 1 in the 298-byte layout. The baptism group starts at 174 + 298 = 472 and is cleared through 485, and the endowment group starts at 494 and is cleared through 507. The burial source, at 162 in the record, sits at 460, and the parent family, at 218, sits at 516, so neither is touched. For a child link with index 2, the range is 95 to 108, directly after the family number at 91 to 94. That is the tightest neighbour of all, and the one where an offset wrong by one would do real damage.

The marriage sealing has one oddity. Its date is read as six bytes from 61, which runs to 66, while the citation starts at 65, so the two reads overlap. Since the cleared range runs from 55 to 68, both are fully covered and the overlap makes no difference here. I leave the offsets themselves alone, because changing them would alter what today's callers get.

The choice has to travel from ReadFile to the parsers. Everything else they share goes through static fields with the mpi prefix, so one more static flag fits better than an extra parameter on three parsers. ReadFile sets it before the try block, so no earlier call can influence the current one, and the finally block puts it back to true next to the reset of mpiLength. The existing static state already rules out two reads at once, so the flag adds no new limit of that kind.

For callers I keep the two-argument ReadFile and let it forward with true. An optional parameter on the one method would also compile for ordinary calls, but it would break any place that passes ReadFile as a delegate with two parameters. With a separate overload, both the signature and the results of the old method stay as they are. On that path the helper returns at once and the buffer is never altered.

One thing deliberately remains. Only the links from an ordinance to its citation go to zero; the citation records are still read as before. A citation used solely by a baptism may therefore turn up in the collection without anything pointing at it. Filtering those out would mean working out which citations are shared with ordinary events, and that is a larger job than this option. Other block types may also carry ordinance-like entries, and this still has to be checked if a complete removal is ever wanted.

A test should read one file with ordinances both ways. The two-argument call and the call with true must give the same collection, and the call with false must show no baptism, endowment or sealing, while burial data, parent families, marriage notes and child family numbers match exactly. It should use a block with several records so that the index arithmetic is exercised beyond record 0. It should also finish with a two-argument read after one with false, to pin down that the choice does not carry over to the next file.

@@ -52,6 +52,11 @@
     private static FileStream mpiStream;
     private static BinaryReader mpiReader;
     private static long mpiLength;
+    /// <summary>
+    /// False while a file is read without its LDS ordinance fields. Set at the start of every
+    /// ReadFile call and looked at by skipOrdinance only.
+    /// </summary>
+    private static bool mpiReadOrdinances;
     private static object mpiCacheA;
     private static object mpiCacheB;
     /// <summary>
@@ -66,9 +71,32 @@
 
     #region Methods
     #region public static bool ReadFile(string path, DataCollection data)
+    /// <summary>
+    /// Reads the file with everything in it, LDS ordinances included.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool ReadFile(string path, DataCollection data)
     {
+      return ReadFile(path, data, true);
+    }
+    #endregion
+
+    #region public static bool ReadFile(string path, DataCollection data, bool readOrdinances)
+    /// <summary>
+    /// Reads the file, with or without its LDS ordinances.
+    /// </summary>
+    /// <param name="path">The family file to read.</param>
+    /// <param name="data">The collection that receives the records.</param>
+    /// <param name="readOrdinances">
+    /// False leaves out the date, place or temple and source link of baptisms, endowments and
+    /// sealings. The citation records themselves are read either way.
+    /// </param>
+    /// <returns>True if the file was read, false if it could not be.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool ReadFile(string path, DataCollection data, bool readOrdinances)
+    {
+      // Set before anything is read, so the choice made for an earlier file never applies here.
+      mpiReadOrdinances = readOrdinances;
       try
       {
         // If the path pre-check helper reports failure, ReadFile returns false before opening the
@@ -186,6 +214,7 @@
         if (mpiStream != null)
         { mpiStream.Close(); mpiStream = null; }
         mpiLength = 0;
+        mpiReadOrdinances = true;
         ClearBuilder(mpiCacheA);
         ClearBuilder(mpiCacheB);
       }
@@ -220,6 +249,25 @@
       }
       // Puts the stream back at the start for the reads that follow.
       mpiStream.Seek(0L, SeekOrigin.Begin);
+    }
+    #endregion
+
+    #region skipOrdinance
+    /// <summary>
+    /// Zeroes one ordinance in a record when the file is read without ordinances, and does nothing
+    /// otherwise. Must be called before the fields of that ordinance are read.
+    /// </summary>
+    /// <param name="buffer">The block that holds the record.</param>
+    /// <param name="offset">Offset of the first ordinance field inside the record.</param>
+    /// <param name="index">Index of the record in the block.</param>
+    /// <param name="size">Size of one record.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void skipOrdinance(object buffer, int offset, int index, int size)
+    {
+      if (mpiReadOrdinances) { return; }
+      // Date, place or temple and source link of an ordinance span 14 bytes in every record type.
+      // Zeroing them keeps the parsers assigning the values the helpers give for an empty field.
+      Array.Clear((Array)buffer, offset + size * index, 14);
     }
     #endregion
 
@@ -252,9 +300,13 @@
         mplRecord.SetBurialDate(GetDateFromArray((Array)buffer, 136 + 298 * i, 6));
         mplRecord.SetBurialPlace(GetStringFromArray((Array)buffer, 142, i, 298));
         mplRecord.SetBurialSource(GetIntFromArray((Array)buffer, 162, i, 298));
+        // Baptism fills bytes 174 to 187 of the record.
+        skipOrdinance(buffer, 174, i, 298);
         mplRecord.SetBaptismDate(GetDateFromArray((Array)buffer, 174 + 298 * i, 6));
         mplRecord.SetBaptismPlace(GetStringFromArray((Array)buffer, 180, i, 298));
         mplRecord.SetBaptismSource(GetIntFromArray((Array)buffer, 184, i, 298));
+        // Endowment fills bytes 196 to 209 of the record.
+        skipOrdinance(buffer, 196, i, 298);
         mplRecord.SetEndowmentDate(GetDateFromArray((Array)buffer, 196 + 298 * i, 6));
         mplRecord.SetEndowmentPlace(GetStringFromArray((Array)buffer, 202, i, 298));
         mplRecord.SetEndowmentSource(GetIntFromArray((Array)buffer, 206, i, 298));
@@ -292,6 +344,9 @@
         mplRecord.MarriageDate = GetDateFromArray((Array)buffer, 17 + 110 * i, 6);
         mplRecord.MarriagePlace = GetStringFromArray((Array)buffer, 23, i, 110);
         mplRecord.MarriageCitation = GetIntFromArray((Array)buffer, 43, i, 110);
+        // The sealing starts with its temple, not its date, and fills bytes 55 to 68 of the
+        // record.
+        skipOrdinance(buffer, 55, i, 110);
         mplRecord.LDSSealingTemple = GetStringFromArray((Array)buffer, 55, i, 110);
         mplRecord.LDSSealingDate = GetDateFromArray((Array)buffer, 61 + 110 * i, 6);
         mplRecord.LDSSealingCitation = GetIntFromArray((Array)buffer, 65, i, 110);
@@ -331,6 +386,8 @@
         // Reading starts at offset 1, so byte 0 of each link record is not read.
         mplRecord.ChildNumber = GetIntFromArray((Array)buffer, 1, i, 39);
         mplRecord.FamilyNumber = GetIntFromArray((Array)buffer, 13, i, 39);
+        // The sealing to parents fills bytes 17 to 30, right behind the family number.
+        skipOrdinance(buffer, 17, i, 39);
         mplRecord.SealedToParentsDate = GetDateFromArray((Array)buffer, 17 + 39 * i, 6);
         mplRecord.SealedToParentsTemple = GetStringFromArray((Array)buffer, 23, i, 39);
         mplRecord.SealedToParentsCitation = GetIntFromArray((Array)buffer, 27, i, 39);
